Today the only way to add the "EmptyPlace" placeholder across a whole project is LastFrame_Fun. It always works on the last frame in the project frame list and always uses a length of 10. A caller who needs the placeholder on a specific frame, or with a different length, has no entry point. Such a caller also cannot tell whether the work succeeded.

Please let callers choose the length for the last-frame case. Please also let them name the frame they want. For a named frame, report back when the name is empty or no listed frame matches, and pass through the result of the placement itself. The existing no-argument LastFrame_Fun call must keep working exactly as now.

LastFrame_Fun is the project-level entry point here. The header comment says it picks the last frame in the project frame list and runs the second variant, Run_Way2_Fun, with a length of 10. The call site confirms it: the method ends with a call to Run_Way2_Fun using strFile1 and the literal 10f. The comment just above that call says the returned string is not inspected, so the method reports "OK" even when that call returns a message. Two choices are therefore fixed for every caller: which frame gets the placeholder, and how long it is.

Run_Way2_Fun itself already takes the length as a parameter. Its summary says it places the placeholder along X using the caller's length fLength1. Nothing about the length needs to be hard-coded; the literal only lives in LastFrame_Fun. So the length gap is a missing parameter on the wrapper, not a limit of the placement logic.

The frame choice is a similar gap. Run_Way2_Fun works on any file path. But a caller who only knows a frame by name has to rebuild the path itself from Cls_Path.ProOutputFramePathFinal, the frame's FileName and ".xml". That is the same concatenation LastFrame_Fun uses. Duplicating it in callers invites drift, so the lookup belongs next to the existing one.

For the length, I add an overload LastFrame_Fun(float fLength1) and move the present body into it unchanged, except that the call now passes fLength1 instead of 10f. The no-argument LastFrame_Fun stays, with the same name and return type, and becomes a one-line delegation that passes a private constant set to 10f. The existing caller constructs the class and calls LastFrame_Fun() without looking at the result, so it still compiles, still targets the last frame, and still hands 10 to Run_Way2_Fun. Exceptions were caught inside the old body and still are, now inside the overload. The delegating method therefore returns the same strings as before.

I considered a default parameter value instead of an overload. That changes the method's signature, and with it anything bound against the no-argument form. An explicit overload is the safer compatible shape and reads naturally in this file, which uses no optional parameters anywhere. I keep the constant private because no caller needs its name. It only documents where the 10 comes from. The header comment and the LastFrame summary are updated so they no longer claim the length is always 10.

For the named frame I add NamedFrame_Fun(string strFrameName, float fLength1). It follows the same pattern as LastFrame_Fun. It creates a Cls_Frame and calls GetProFrameList_Fun so that Cls_Public.arrProFrameList is filled. Then it walks that list as Cls_ProFrameIndex entries and builds the path with exactly the same concatenation. The difference is the selection rule. It compares each FileName with the requested name and stops at the first match.

I compare names with string.Equals using StringComparison.OrdinalIgnoreCase. Frame names end up as file names on a Windows Forms desktop, where "b" and "B" address the same file. A case-sensitive match would report a frame as missing even though its file exists. System is already imported, so no new using is needed. When building the path I use the list's own FileName rather than the caller's spelling. That keeps the path identical to what LastFrame_Fun would produce for the same frame.

Taking the first match and breaking is deliberate, even though LastFrame_Fun takes the last entry. LastFrame_Fun wants the last entry by definition. A name lookup wants the frame with that name, and if the list ever held two entries with the same name, the first is the least surprising choice. I state this in the summary so nobody has to guess.

Error reporting is where the new method departs from LastFrame_Fun, and I keep that difference explicit. A name lookup can fail in ways the caller cares about. If strFrameName is null or empty, the method returns "Frame Name is Empty!" before loading anything. That wording mirrors the existing "Target File is Empty!" message. If no entry matches, it returns "Frame Not Found: " followed by the requested name and never calls Run_Way2_Fun. I track the match with a bool rather than testing the path string, so the decision is explicit. When a match is found, the method returns whatever Run_Way2_Fun returns: "OK", the missing-file message when the XML is absent, or the exception-handler text. Anything thrown during the lookup goes through Cls_Public2.ExceptionHandle_Fun, the same as the other methods.

I leave LastFrame_Fun's habit of ignoring Run_Way2_Fun's result as it is. The comment at the call site documents it, and the task asks that the no-argument call keep behaving exactly as now. Changing what it returns would be a separate decision. The new overload shares that body, so it also ignores the result. Its summary and the comment at the call site still describe it correctly.

I do not validate fLength1 in either new entry point. Run_Way2_Fun accepts any float today, and rejecting zero or negative values would be a new policy. I note in Run_Way2_Fun's summary that both wrappers pass their length through unchanged, so a reader knows where such a check would have to go.

Take a project whose frame list holds frames named A, B and C, each with an existing XML file. LastFrame_Fun() builds the path for C and hands Run_Way2_Fun a length of 10, both today and afterwards, and it returns "OK". LastFrame_Fun(25f) builds the same path for C but hands over 25, so the placeholder is placed using 25 instead of 10. NamedFrame_Fun("b", 10f) matches B despite the case difference. It builds ProOutputFramePathFinal + "B" + ".xml", runs Run_Way2_Fun on that path with 10, and returns its string, "OK" if the file is there. NamedFrame_Fun("D", 10f) finds no entry and returns "Frame Not Found: D" without touching any file. NamedFrame_Fun("", 10f) returns "Frame Name is Empty!".

A test should pin down several things. The no-argument LastFrame_Fun must still reach the last frame with a length of 10. LastFrame_Fun with an explicit length must pass that length through. NamedFrame_Fun must match case-insensitively and pick the first of duplicate names. The empty-name and not-found messages must come back verbatim, with no file written. When the matched frame's XML file is missing, the missing-file message from Run_Way2_Fun must surface through NamedFrame_Fun rather than being replaced by "OK".

@@ -4,7 +4,8 @@
  * list into the inherited CurrentFrame. They copy that device's divisions into the inherited
  * CurrentDevice, adjust its Y2 and shift values, and hand CurrentDevice to DeviceToFrame_Fun for
  * the same file. LastFrame_Fun picks the last frame in the project frame list and runs the second
- * variant on it with a length of 10. Failures come back as the string from
+ * variant on it, with a length of 10 unless the caller passes one. NamedFrame_Fun does the same
+ * for the listed frame whose file name the caller gives. Failures come back as the string from
  * Cls_Public2.ExceptionHandle_Fun rather than as exceptions.
  */
 namespace oneKeyOK
@@ -15,6 +16,11 @@
 
     public class Cls_PosXYForChangeCol : Cls_PosXY
     {
+        /// <summary>
+        /// Placeholder length that LastFrame_Fun uses when the caller does not pass one.
+        /// </summary>
+        private const float DefaultEmptyLength = 10f;
+
         public Cls_PosXYForChangeCol()
         {
         }
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Like Run_Way1_Fun, but it copies only the protect division and places the placeholder
-        /// along X using the caller's length fLength1.
+        /// along X using the caller's length fLength1. LastFrame_Fun and NamedFrame_Fun pass their
+        /// length here unchanged, so a zero or negative value is not rejected.
         /// </summary>
         public string Run_Way2_Fun(string strFile1, float fLength1)
         {
@@ -131,10 +138,19 @@
         }
 
         /// <summary>
-        /// Runs Run_Way2_Fun with a length of 10 on the last frame file listed in
+        /// Runs Run_Way2_Fun with the default length of 10 on the last frame file listed in
         /// Cls_Public.arrProFrameList.
         /// </summary>
         public string LastFrame_Fun()
+        {
+            return this.LastFrame_Fun(DefaultEmptyLength);
+        }
+
+        /// <summary>
+        /// Runs Run_Way2_Fun with the caller's length fLength1 on the last frame file listed in
+        /// Cls_Public.arrProFrameList.
+        /// </summary>
+        public string LastFrame_Fun(float fLength1)
         {
             string strRtn = "OK";
             try
@@ -152,7 +168,52 @@
                 }
                 // The string returned by Run_Way2_Fun is not inspected, so this method reports
                 // "OK" even when that call returns a message.
-                this.Run_Way2_Fun(strFile1, 10f);
+                this.Run_Way2_Fun(strFile1, fLength1);
+                return strRtn;
+            }
+            catch (Exception exception1)
+            {
+                strRtn = Cls_Public2.ExceptionHandle_Fun(exception1);
+                return strRtn;
+            }
+        }
+
+        /// <summary>
+        /// Runs Run_Way2_Fun with the caller's length fLength1 on the frame in
+        /// Cls_Public.arrProFrameList whose FileName matches strFrameName, ignoring case. The first
+        /// match is used. Unlike LastFrame_Fun, the string from Run_Way2_Fun is returned, and a name
+        /// that is empty or matches no listed frame gives a message without touching any file.
+        /// </summary>
+        public string NamedFrame_Fun(string strFrameName, float fLength1)
+        {
+            string strRtn = "OK";
+            try
+            {
+                if (string.IsNullOrEmpty(strFrameName))
+                {
+                    strRtn = "Frame Name is Empty!";
+                    return strRtn;
+                }
+                string strFile1 = "";
+                bool bFound = false;
+                Cls_Frame Frame = new Cls_Frame();
+                // Fills Cls_Public.arrProFrameList, which the loop below reads.
+                Frame.GetProFrameList_Fun();
+                foreach (Cls_ProFrameIndex ClsFrame in Cls_Public.arrProFrameList)
+                {
+                    if (string.Equals(ClsFrame.FileName, strFrameName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strFile1 = Cls_Path.ProOutputFramePathFinal + ClsFrame.FileName + ".xml";
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    strRtn = "Frame Not Found: " + strFrameName;
+                    return strRtn;
+                }
+                strRtn = this.Run_Way2_Fun(strFile1, fLength1);
                 return strRtn;
             }
             catch (Exception exception1)
